When the code that answers a dialog in the tests fails, for example on an unexpected form, the failure never reaches the test. The dialog stays open and the test hangs with no hint of the cause. The test should fail promptly with the original failure, with no dialog left waiting. Runs where every dialog is answered should behave as they do now.

Answering runs an action that opens modal forms, and a timer ticking every 200 ms hands each new form to the caller's answer. That call sits in the Tick handler, which the message loop inside the modal form invokes, not the code that called Answering. If answer throws, the exception goes to whatever Windows Forms does with a failing handler, probably its own error dialog, and nothing here keeps it for the test. The form has also already gone through seen.Add, so it counts as handled although nobody answered it.

Take an answer that throws on a form it does not expect. On the first tick seen.Add returns true, the form's type name goes into asked, and answer throws. On every later tick seen.Add returns false for that form, so the filter skips it. Nothing in this method closes it, and action cannot return while it waits. With the new lines the first tick stores the exception. The next tick, about 200 ms later, selects the form again and closes it, so action can return and the caller gets the stored exception instead of a list.

Simply forgetting the form in seen, so that it is offered again, would repeat the same failure every tick and fill asked with duplicates. Closing only the form that failed is not enough either. Buttons are pressed through BeginInvoke so that one dialog can open another, and if the second one fails, the first is already in seen and may still be open. So once there is an error, the filter takes every modal, visible, enabled form, seen or not, and answer is not called any more. The close goes through BeginInvoke for the same reason the presses do: a close may itself open a question, and that must not block the tick.

The failure has to be thrown from a finally around action. A closed dialog often makes the action fail in its own way: one of the start tests wraps ResMgr.Initialize in Assert.True, and a cancelled dialog would probably turn that into a bare failed assertion. Throwing in the finally lets the first cause replace that consequence. ExceptionDispatchInfo keeps the stack trace of the answer that failed. If answer never fails, error stays null, an exception from action passes through as before, and asked has the same entries in the same order.

One limit remains: a form that refuses to close is asked again on each tick and can still hold the action up, as it does today. A test should pin down an answer that throws on a single dialog, one that throws on a dialog opened from another, and an action that throws after its dialog is closed. In all three the caller should see the exception from answer. The summary comment has to mention this, since a caller will now see exceptions from answer.

@@ -175,7 +175,8 @@
     /// The dialogs a user answers while the program starts or shuts down on the UI thread: each
     /// modal form is handed to answer once, when shown; buttons are pressed through BeginInvoke, so
     /// a dialog they open is answered in turn. Returns what was asked: each form's type name, or
-    /// the text of a message box (Mono's MessageBoxForm).
+    /// the text of a message box (Mono's MessageBoxForm). When answer fails, the open dialogs and
+    /// any that follow are closed unanswered, and its exception is thrown once the action ends.
     /// </summary>
     internal static class Dialogs
     {
@@ -183,20 +184,44 @@
         {
             List<string> asked = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception error = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Enabled && seen.Add(f)).ToArray())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Enabled && (error != null || seen.Add(f))).ToArray())
                     {
+                        if (error != null)
+                        {
+                            form.BeginInvoke(new Action(form.Close));
+                            continue;
+                        }
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         asked.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // The answer's failure comes first: the action may fail only because its dialog was closed.
+                    if (error != null)
+                    {
+                        ExceptionDispatchInfo.Capture(error).Throw();
+                    }
+                }
             }
             return asked;
         }
